Only click can pick out the Nth of several objects that share an event key; type, drag and hold always act on the first. Let every command that takes a KEY accept KEY#N for the Nth such object, so that repeated list entries and inputs can be driven too.

The command list at the top gives click an optional N, the Nth object with the key, while type just below it takes only a key and its text. Touchable itself is ready for more: it has an Nth parameter and hands it to FindByKey. That parameter defaults to 1, though, and the other commands probably rely on the default, so the second of two equal rows cannot be typed into, dragged or held.

Another trailing number, as click has, does not carry over well. The text of type is free, so a number there is ambiguous with what is being typed, and each command would need its own parsing. Putting the number in the key solves it once, inside Touchable, for every command that resolves its key there. The cost is that "#" could already occur in an object's name. So I look up the key as written first, and only read the ending as a number when nothing is found, nothing hidden explains the miss, and the game has no handler registered under the whole key. I also require Nth to be 1, so that a click giving both a suffix and a different N is not quietly redirected to another object.

Take two objects on screen with the key List.Item and none called List.Item#2. Today drag List.Item#2 0,100 searches for that literal key and finds neither. With the new lines SplitNth yields List.Item and 2, and Touchable calls itself with those, so the second one is returned. List.Item#0 and List.Item#x do not split and go on as literal keys. List.Item#1 means the same as List.Item, including the case where a placeholder's button comes into being.

After a split the key passed on has no suffix, so a refusal names the plain key, as it presumably does for click with a separate N. One narrow change remains: typing into a placeholder input whose own name ends in "#2", unregistered and not yet existing, now asks for the second input of the shorter name. A test should pin down type, drag and hold reaching the second of two equal keys, an object really named with "#2" still winning, and a hidden one still being refused.

@@ -2,7 +2,8 @@
 // scene, runs frames in real time until told to quit, and is driven by typed lines instead of a
 // screen and touches:
 //   click KEY [N]    a touch on the object whose event key ("Panel.Object") is KEY (the Nth such object), refused when
-//                    it or its panel is there but not on screen (inactive, moved 5000 units aside or faded out)
+//                    it or its panel is there but not on screen (inactive, moved 5000 units aside or faded out);
+//                    KEY#N in place of KEY, here and in type, drag and hold, is the Nth such object too
 //   type KEY TEXT    that input's text, as typed and confirmed
 //   show             the text of every label and input, the image of every sprite and the value of every slider that a touch could reach, with its key
 //   key NAME         a key pressed (Space passes the opening logos, Escape is the back key)
@@ -255,12 +256,26 @@
 		return null;
 	}
 
+	/// <summary>Parts a key written "KEY#N" into the key and its number, counted from 1; false when it is not so written.</summary>
+	static bool SplitNth(string Key, out string Plain, out int Nth)
+	{
+		int Mark = Key.LastIndexOf('#');
+		Plain = Mark > 0 ? Key.Substring(0, Mark) : Key;
+		Nth = 0;
+		return Mark > 0 && int.TryParse(Key.Substring(Mark + 1), out Nth) && Nth > 0;
+	}
+
 	/// <summary>The object under KEY, when a touch can reach it; where no object has the key, a button of a placeholder
-	/// screen that the game registered a handler for, or an input typed into, comes into being as the screen would have held it.</summary>
+	/// screen that the game registered a handler for, or an input typed into, comes into being as the screen would have held it.
+	/// "KEY#N" is the Nth object under KEY, unless the whole of it is itself a key.</summary>
 	static GameObject Touchable(string Key, bool Typed, int Nth = 1)
 	{
 		bool Hidden;
 		GameObject Go = FindByKey(Key, Nth, out Hidden);
+		string Plain;
+		int Given;
+		if (Go == null && !Hidden && Nth == 1 && SplitNth(Key, out Plain, out Given) && !new List<string>(RegisteredKeys()).Contains(Key))
+			return Touchable(Plain, Typed, Given);
 		int Dot = Key.IndexOf('.');
 		if (Go == null && !Hidden && Nth == 1 && Dot > 0 && (Typed || new List<string>(RegisteredKeys()).Contains(Key)))
 		{
